The scanner tests check the X coordinates of a measured profile for only one case: the ±20 range at the default resolution. None of the other ranges is checked to span its full width. Nothing checks that the points run left to right, or that a lower resolution still covers the whole range. A wrong range table or scaling step in the profile conversion could go unnoticed. These cases should be covered.

Today, `StartMeas_ThenGetValues_GivesResolutionPoints` is the only test that looks at X values. It sets `XRanges.PLUSMINUS_20`, starts measuring and asserts that `points[0].X` is -20 and the last point's X is 20, to 6 decimal places. `Resolution_Change_SizesGetValues` lowers the resolution to 320 but only asserts that `GetValues()` returns 320 points. It says nothing about where those points lie. A conversion that maps each range to the wrong half-width would still pass. So would one that scales by the full resolution instead of the current one, or one that emits the points in reverse order, as long as ±20 at the default resolution happened to come out right.

I want the endpoint check to run for every range the tests already use: `PLUSMINUS_4`, `PLUSMINUS_20`, `PLUSMINUS_50` and `PLUSMINUS_100`. An xUnit theory with one `InlineData` row per range, passing the expected half-width alongside the enum, is the natural shape. The file already depends on Xunit, so the theory needs no new import. Copying the existing fact four times would repeat the setup for no gain. I keep the existing ±20 fact as it is, because it also counts `OnMeasureStart` and checks that `GetValues` returns null before measuring. The theory covers the wider range matrix next to it. The half-width is passed as a double (4.0, 20.0, …) so it binds to the parameter without relying on argument conversion. It is compared with the same precision of 6 places the ±20 fact uses.

Besides the endpoints, the theory asserts that each X is strictly greater than the one before it. I check only the order, not equal spacing. The tests say nothing about how points are distributed between the endpoints, and a strict-increase check already catches a reversed or scrambled profile. The failure message names the index where X stops rising. The theory also asserts that the point count equals `Resolution`, so a short array cannot slip past the loop.

The second place is the resolution test. After connecting, `XRange` is `PLUSMINUS_50`, which the first test in the file asserts. At resolution 320 the profile should therefore still run from -50 to 50. Only the spacing between points should change. I keep the length assertion at 320 and add the two endpoint assertions on the same array, so the profile is read once. This pins down that the scaling uses the current resolution, not a fixed point count.

For example, with `PLUSMINUS_100` at the default resolution, the new theory expects `points[0].X` to be -100 and the last point to be 100. Under the present tests that case is never measured. With resolution 320 and the default range, the present test accepts any 320 points. The new assertions require the first X to be -50 and the 320th to be 50. Every test touched here still makes its own scanner through `Connected()` and disposes it at the end.

@@ -126,7 +126,12 @@
             // Values are read only while measuring, so StartMeas comes first; the profile then
             // holds one point per resolution step, 320 here.
             Assert.True(s.StartMeas());
-            Assert.Equal(320, s.GetValues().Length);
+            XZpoint[] values = s.GetValues();
+            Assert.Equal(320, values.Length);
+            // The default ±50 range still spans the whole profile at the lower resolution; only
+            // the spacing between the points changes.
+            Assert.Equal(-50, values[0].X, 6);
+            Assert.Equal(50, values[values.Length - 1].X, 6);
             s.Dispose();
         }
 
@@ -146,6 +151,27 @@
             // decimal places.
             Assert.Equal(-20, points[0].X, 6);
             Assert.Equal(20, points[points.Length - 1].X, 6);
+            s.Dispose();
+        }
+
+        [Theory]
+        [InlineData(XRanges.PLUSMINUS_4, 4.0)]
+        [InlineData(XRanges.PLUSMINUS_20, 20.0)]
+        [InlineData(XRanges.PLUSMINUS_50, 50.0)]
+        [InlineData(XRanges.PLUSMINUS_100, 100.0)]
+        public void GetValues_SpansXRangeInIncreasingOrder(XRanges range, double half)
+        {
+            var s = Connected();
+            s.XRange = range;
+            Assert.True(s.StartMeas());
+            XZpoint[] points = s.GetValues();
+            Assert.Equal((int)s.Resolution, points.Length);
+            // Each range runs from -half to +half, and every point lies further right than the
+            // one before it.
+            Assert.Equal(-half, points[0].X, 6);
+            Assert.Equal(half, points[points.Length - 1].X, 6);
+            for (int i = 1; i < points.Length; i++)
+                Assert.True(points[i].X > points[i - 1].X, $"X does not increase at point {i}");
             s.Dispose();
         }
 
